Every crossfade captures its view at a fixed 4096x4096 pixels per face, which is heavy on memory for weaker devices and cannot be tuned. Let the capture resolution be set per transition in the inspector, with existing scenes keeping today's size unless someone changes it.

CreateScreenshotCube assigns 4096 to both _height and _width each time it runs, and those two fields size the render texture created just below. The format there is ARGBHalf, eight bytes per pixel, so one 4096x4096 colour surface takes 128 MiB before depth, and the header says six such views are rendered. Whoever places the transition in a scene can already assign CrossCube and Camera, but has no say over this cost.

I want a public integer beside those references, since TransitionBase fetches this class with GetComponent and it therefore sits on a game object with an inspector. Going back to the Screen.width and Screen.height style of sizing is no answer: it ties the capture to the window and is rarely square, while the camera aspect is set to 1 here. A single edge length keeps width and height equal by construction. A parameter on the capture would force callers to know about it, so a serialized setting fits better.

The default stays 4096, and scenes saved before the field exists should pick up that initializer. A Range attribute from 256 to 8192 restrains only the inspector, so I also clamp when the capture starts, and cap the result at SystemInfo.maxTextureSize. That cap is the one difference an untouched scene can notice: where the device limit is 2048, the present lines still ask for 4096, while the new ones ask for 2048. The header and the aspect comment both state 4096x4096 and have to be reworded.

With a device limit of 16384, a setting of 4096 gives 4096 by 4096 before and after. A setting of 2048 gives 2048 by 2048, a quarter of the pixels and 32 MiB of colour per face, and a value of 100 assigned from code becomes 256. A test should pin the default, both ends of the clamp, and that width and height match. A new value takes effect at the next capture, because the size is read there.

@@ -1,7 +1,7 @@
 /*
  * Freezes the current view for a crossfade. StartIt stores the speed, moves CrossCube's child
  * renderers to the FadeOut sorting layer and plays the Animation. OnTransitionStart renders Camera
- * six times into 4096x4096 half-float textures, which become CrossCube's face textures; the base
+ * six times into FaceResolution-sized half-float textures, which become CrossCube's faces; the base
  * class then sets the animation speed and raises TransitionStart. The latest textures are kept in
  * _faceTextures and freed on the next capture, and CameraReset is registered with InputManager's
  * reset event so that event rotates the cube.
@@ -18,6 +18,16 @@
 
     public GameObject CameraGameobject;
     public Camera Camera;
+
+    private const int MinFaceResolution = 256;
+    private const int MaxFaceResolution = 8192;
+
+    /// <summary>
+    /// Edge length in pixels of each captured cube face. Lower values save graphics memory at the
+    /// cost of a softer frozen view. Read at every capture.
+    /// </summary>
+    [Range(MinFaceResolution, MaxFaceResolution)]
+    public int FaceResolution = 4096;
 
     private const string Left = "Left";
     private const string Right = "Right";
@@ -96,11 +106,14 @@
             // Clearing any rotation left by CameraReset lines the cube up with the world axes the
             // captures use.
             CrossCube.transform.rotation = Quaternion.identity;
-            _height = 4096;
-            _width = 4096;
+            // The Range attribute only limits the inspector, so values set from code are limited
+            // here, as is any size the graphics device cannot create.
+            int maxResolution = Mathf.Min(MaxFaceResolution, SystemInfo.maxTextureSize);
+            _height = Mathf.Clamp(FaceResolution, MinFaceResolution, maxResolution);
+            _width = _height;
 
             Camera.forceIntoRenderTexture = true;
-            // A square aspect keeps each 4096x4096 capture undistorted.
+            // A square aspect keeps each square capture undistorted.
             Camera.aspect = 1;
             RenderTexture renderTextureCube = new RenderTexture(_width, _height, 24, RenderTextureFormat.ARGBHalf);
             renderTextureCube.wrapMode = TextureWrapMode.Clamp;
